Looking up a singleton without permission to create it still has a side effect. Asking for one that does not exist yet builds an empty, scene-surviving container GameObject under that name, and stopping a delayed call before anything was scheduled does the same. There is also no way to take a singleton down again, or to drop a whole named container, short of destroying objects by hand and leaving the tables to notice later. Lookups without creation should leave no trace. Callers need a supported way to check for a singleton, remove one or remove a whole container, with empty containers cleaned up.

Today every path into the registry goes through getMnS, and getMnS creates. getMn calls it first thing, so even getInstance with isCreate false ends up running new GameObject(a_name) and DontDestroyOnLoad when the name is unknown. It then registers that object in both mn_s_s and go_s before it finds that the type is not there and returns null. The comment in getInstance even leans on this: addMn only works because getMn has just made sure the container exists. So the "look, don't create" flag only stops the component from being made. The container object is made anyway.

The clearest case is StopInvokeAfter. Its comment says it passes false so that stopping never creates the singleton. With the present lines, a call such as XInstance.StopInvokeAfter(routine) made before any StartInvokeAfter still leaves a GameObject named "instance" with no components. That object survives every scene load, and go_s and mn_s_s each hold an entry for it. The save system calls StopInvokeAfter with whatever routine handle it holds, but a null handle returns before any lookup. Under the new lines the same call finds no table for "instance", returns null from the lookup, skips StopCoroutine, and creates nothing.

The second gap is lifecycle. Containers and components only ever accumulate. A component that was destroyed from outside is dropped from its table lazily, the next time someone asks for that type. A container whose GameObject died is forgotten lazily, the next time someone touches the name. No caller can say "I am done with this singleton". XWatch, for example, asks for per-name instances with arbitrary names, so named containers are probably created on demand and never go away. A maintainer who wants to reset state has to reach through instance.gameObject and Destroy things by hand, and then rely on the lazy cleanup to catch up.

I want to split the lookup half of getMnS from the creating half. A new private findMnS returns the table for a name, or null if there is none. It also keeps the existing rule that a destroyed container makes both tables forget the name. getMnS becomes findMnS plus creation when that returns null, so its outward behaviour for its callers is unchanged. getMn switches to findMnS and returns default(T) straight away when there is no table. Its unused local mn_go goes with it. getInstance then calls getMnS itself inside the isCreate branch, right before addMn. That means addMn still always finds a container, just for an honest reason, and I rewrite the comment there to say so.

I considered the alternative the code half suggests: pass a create flag down into getMnS. That would work, but it puts a boolean through two private helpers and leaves getMnS with two jobs. A separate finder keeps the "creates" name truthful, and it gives the new removal code a non-creating way in. I also left addMn as it is. It already checks ContainsKey on mn_s_s and that the GameObject is alive, and with getMnS now called just before it, both checks pass on the create path exactly as they do today.

For the new public surface, callers need three things. They need to ask whether a singleton exists, to remove one singleton, and to drop a whole container. hasInstance<T> is simply getMn<T> != null. Since getMn no longer creates, this is side-effect free apart from pruning a stale entry, which is the existing behaviour. removeInstance<T> fetches the component through getMn. If that returns null there is nothing live to remove and it returns false. Otherwise it removes the type from the table, calls Destroy on the component, prunes any other dead entries, and destroys the container if the table is then empty. destroyContainer forgets the name in both dictionaries and Destroys the GameObject if it is still alive, returning whether the name was known. destroyAll copies the keys of go_s into a list first, because destroyContainer removes from go_s while we loop.

Pruning needs care because the values are stored as object. Checking kv.Value == null on an object would use reference equality and miss destroyed components. Casting to Component first, the same way getMn casts to T, brings in Unity's overloaded null check, so destroyed components count as dead. I collect the dead keys in a list and remove them afterwards rather than mutating the dictionary during foreach. Pruning before the emptiness check matters. A container whose only other tracked component was destroyed from outside would otherwise look occupied and never be cleaned up.

The default name "instance" now appears in three places: getInstance<T>(bool), hasInstance and removeInstance. I pull it into a private const k_default_name with the same value, so the parameterless overloads and the new defaults cannot drift apart. The string itself is unchanged, so the container keeps the same GameObject name that anything inspecting the hierarchy might expect.

Here is an example under the new lines. Suppose XCd is the only singleton on "instance". Then XInstance.removeInstance<XCd>() finds it, removes typeof(XCd) from the table, Destroys it, finds the table empty and destroys the "instance" GameObject, and both dictionaries lose the key. The next XInstance.getInstance<XCd>() finds no table, then getMnS builds a fresh "instance" object and addMn hangs a new XCd on it. If XInstance itself also lives on "instance", because something called StartInvokeAfter, the table is not empty after removing XCd, so the container and its coroutines stay.

There are some edge cases. Destroy in Unity is deferred to the end of the frame. After removeInstance, a getInstance of the same type in the same frame therefore adds a second component to a container that still briefly holds the old one. If the container was destroyed, a second GameObject with the same name exists for the rest of that frame. Both are harmless for the singleton lookup, because the tables already point at the new object. A component type that forbids multiple instances on one GameObject could refuse the add in that same-frame window, though. I will mention this in the API comments rather than work around it. Removing the XInstance singleton also ends any pending delayed callbacks, since destroying a MonoBehaviour stops its coroutines and OnDestroy already calls StopAllCoroutines. That is the expected meaning of removing it.

The existing callers are unaffected on the create path. getInstance(true), getInstance<T>() and the named overloads still return the same shared component, because getMn finds it if it is there and getMnS plus addMn create it otherwise. StartInvokeAfter still goes through getInstance<XInstance>() and gets the same component it would have. The only behaviour a caller can observe is the missing empty container after a non-creating lookup or a premature StopInvokeAfter. That is the point of the change, and I update the StopInvokeAfter comment and the file header so they describe it truthfully.

Tests should pin several things down. StopInvokeAfter with a routine before any start must leave hasInstance<XInstance>() false and create no "instance" GameObject. getInstance<T>(name, false) on an unknown name must return null and leave no object with that name. removeInstance<T> must return true once and false on the second call. After removing the last singleton on a name, getInstance must return a different component on a new container. destroyContainer on an unknown name must return false. A component destroyed from outside must not keep its container alive through removeInstance of its neighbour.

@@ -2,9 +2,10 @@
  * Keeps named container GameObjects that survive scene loads and hangs at most one component of
  * each type on each, so getInstance hands back a shared singleton per name and type. mn_s_s maps a
  * name to its type-to-component table and go_s maps the same name to its GameObject; both are
- * filled and cleared together. getInstance first looks up an existing component, which also
- * creates the container if needed, then adds one when allowed. It also runs delayed callbacks as
- * coroutines on its own singleton.
+ * filled and cleared together. getInstance first looks up an existing component without creating
+ * anything, then, when allowed, builds the container if needed and adds one. Singletons can be
+ * removed again, and a container is destroyed once its last singleton goes. It also runs delayed
+ * callbacks as coroutines on its own singleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     static Dictionary<string, Dictionary<Type, object>> mn_s_s = new Dictionary<string, Dictionary<Type, object>>();
     // 名 节点
     static Dictionary<string, GameObject> go_s = new Dictionary<string, GameObject>();
+    // 默认容器名
+    const string k_default_name = "instance";
 
     public static XInstance getInstance(bool isCreate = true)
     {
@@ -27,7 +30,7 @@
     // 获取单例 a_isCreate是否在没有单例的情况下创建新单例
     public static T getInstance<T>(bool isCreate = true) where T : Component
     {
-        return getInstance<T>("instance", isCreate);
+        return getInstance<T>(k_default_name, isCreate);
     }
 
     // 获取单例 a_isCreate是否在没有单例的情况下创建新单例
@@ -42,8 +45,9 @@
         // 如果新建
         if (isCreate)
         {          
-            // addMn succeeds here because getMn has just ensured the container exists; for an
-            // unknown name it returns null.
+            // getMn never creates, so the container is built here when the name is new or its
+            // GameObject was destroyed; addMn then always finds one to hang the component on.
+            getMnS(a_name);
             t = addMn<T>(a_name);
             return t;
         }
@@ -53,8 +57,11 @@
     // 获取单例
     static T getMn<T>(string a_name) where T : Component
     {
-        Dictionary<Type, object> mnS = getMnS(a_name);
-        GameObject mn_go = go_s[a_name];
+        Dictionary<Type, object> mnS = findMnS(a_name);
+        if (mnS == null)
+        {
+            return default(T);
+        }
         Type t = typeof(T);
         if (mnS.ContainsKey(t))
         {
@@ -71,30 +78,33 @@
         return default(T);
     }
 
-    // 获取或创建单例
-    static Dictionary<Type, object> getMnS(string a_name)
-    {
-        Dictionary<Type, object> mnS = null;
-        GameObject mn_go = null;
-        if (mn_s_s.ContainsKey(a_name))
-        {
-            mnS = mn_s_s[a_name];
-            mn_go = go_s[a_name];
+    // 查找容器 (不创建)
+    static Dictionary<Type, object> findMnS(string a_name)
+    {
+        if (!mn_s_s.ContainsKey(a_name))
+        {
+            return null;
         }
         // 如果容器 被重新加载了
-        if (mn_go == null && mnS != null)
-        {
-            // The container GameObject was destroyed, so both tables forget the name and a new
-            // container is built below.
-            mnS = null;
+        if (go_s[a_name] == null)
+        {
+            // The container GameObject was destroyed, so both tables forget the name.
             mn_s_s.Remove(a_name);
             go_s.Remove(a_name);
-        }
+            return null;
+        }
+        return mn_s_s[a_name];
+    }
+
+    // 获取或创建容器
+    static Dictionary<Type, object> getMnS(string a_name)
+    {
+        Dictionary<Type, object> mnS = findMnS(a_name);
         // 创建容器
         if (mnS == null)
         {
             mnS = new Dictionary<Type, object>();
-            mn_go = new GameObject(a_name);
+            GameObject mn_go = new GameObject(a_name);
             DontDestroyOnLoad(mn_go);
             mn_s_s.Add(a_name, mnS);
             go_s.Add(a_name, mn_go);
@@ -120,6 +130,78 @@
         return default(T);
     }
 
+    // 去掉已被销毁的组件
+    static void pruneMnS(Dictionary<Type, object> mnS)
+    {
+        List<Type> dead = new List<Type>();
+        foreach (KeyValuePair<Type, object> kv in mnS)
+        {
+            // Cast to Component so Unity's null check also catches destroyed components.
+            if ((kv.Value as Component) == null)
+            {
+                dead.Add(kv.Key);
+            }
+        }
+        for (int i = 0; i < dead.Count; i++)
+        {
+            mnS.Remove(dead[i]);
+        }
+    }
+
+    // 是否已有单例 (不创建)
+    public static bool hasInstance<T>(string a_name = k_default_name) where T : Component
+    {
+        return getMn<T>(a_name) != null;
+    }
+
+    // 移除单例 容器上没有单例了就一并销毁容器
+    // Destroy is deferred to the end of the frame, so a getInstance in the same frame gets a new
+    // component while the old one still briefly exists.
+    public static bool removeInstance<T>(string a_name = k_default_name) where T : Component
+    {
+        T mn = getMn<T>(a_name);
+        if (mn == null)
+        {
+            return false;
+        }
+        Dictionary<Type, object> mnS = mn_s_s[a_name];
+        mnS.Remove(typeof(T));
+        Destroy(mn);
+        pruneMnS(mnS);
+        if (mnS.Count == 0)
+        {
+            destroyContainer(a_name);
+        }
+        return true;
+    }
+
+    // 销毁整个容器 以及其上所有单例
+    public static bool destroyContainer(string a_name)
+    {
+        if (!go_s.ContainsKey(a_name))
+        {
+            return false;
+        }
+        GameObject mn_go = go_s[a_name];
+        mn_s_s.Remove(a_name);
+        go_s.Remove(a_name);
+        if (mn_go != null)
+        {
+            Destroy(mn_go);
+        }
+        return true;
+    }
+
+    // 销毁所有容器
+    public static void destroyAll()
+    {
+        List<string> names = new List<string>(go_s.Keys);
+        for (int i = 0; i < names.Count; i++)
+        {
+            destroyContainer(names[i]);
+        }
+    }
+
     // 延时调用新方法 (协程)
     public static Coroutine StartInvokeAfter(Action cb, float time, bool is_realtime = false)
     {        
@@ -133,7 +215,8 @@
         {
             return;
         }        
-        // isCreate is false so stopping never creates the singleton just to find nothing running.
+        // isCreate is false so stopping never creates the singleton or its container just to find
+        // nothing running.
         XInstance tp = getInstance<XInstance>(false);
         if (tp != null)
         {
